Where a surface leaves the grid box, it stops short of the wall instead of reaching it. Every cell or wire segment that has even one sample outside the box is thrown away whole, so the surface ends at the last row of samples that fit. The result is a ragged, stair-stepped rim with a visible gap, and wire lines end before the wall. With a fixed Z range on a steep function such as x² + y², the gap is obvious. The surface and its wire lines should end exactly at the box walls. Contour lines should cover that rim too. Samples that are undefined must still leave holes as they do now.

Build maps every sample into box coordinates: x to [-5, 5], the value to [-10, 10] and y to [5, -5]. It then folds two different things into the single `ok` flag. A sample is kept only if it is finite and its mapped position lies within 5.001, 10.001 and 5.001 of the centre. Both AddTriangle and the wire-line tests in the grid loop require `ok` on every corner. A cell triangle with one corner just above the lid therefore vanishes together with its inside corners, and so does a wire segment with one end outside. The comment next to the mapping says as much: samples outside the box are "dropped like non-finite ones".

For an undefined sample, dropping is right, because there is nothing to connect to. For a finite sample that merely lies outside the box, it throws away information. The surface really does continue up to the wall, and we know exactly where the edge between an inside and an outside sample crosses the wall.

Here is a concrete case: z = x² + y² over the default ranges, X and Y in [-5, 5] and Z in [-10, 10], with auto off. Samples are 1/6 apart in x. On the row y = 0, the sample at x = 3 has z = 9 and the next one, x = 19/6, has z = 10.028. That second sample is past the 10.001 limit. The last drawn cell on that row therefore tops out at world y = 9, a full unit below the lid, and the wire segment between those two samples is missing. The same happens at a different height on every row, which gives the stair-stepped rim.

The fix is to separate "finite" from "inside". I keep `ok` meaning the sample and its mapped position are finite. I add an `inside` array for the box test, with the same 5.001 / 10.001 / 5.001 tolerances. Finite samples outside the box now keep their mapped position in `vertices` so it can be cut against the walls. Since the mapping can overflow for huge values, `ok` is also required to have a finite mapped position. Before, such a sample failed the box test and was dropped anyway.

A triangle whose three corners are all `inside` is handled exactly as today. It is indexed into `triangles`, its face normal is added to its corners, and its contour pieces are added. A triangle of three finite corners with at least one outside goes to a new rim path instead. There it is cut against the six walls one after another, with the usual Sutherland-Hodgman pass. The walls are a static table of outward unit normals with distances 5, 10 and 5, so a point is inside when its dot product with the normal is at most the distance.

Cutting a triangle against half-spaces leaves a convex polygon, possibly empty. That polygon is fanned into triangles in a non-indexed list, each carrying a single normal: the sum of the fan's cross products, normalised. Clipping and fanning keep the winding, so this normal points the same way as the one the inside triangle would have had. A triangle with all three corners outside that still passes through the box is covered too, which matters for long cells near singularities.

I deliberately do not let rim pieces feed into the vertex normals of inside samples. That keeps every existing vertex normal, and so the shading of everything away from the walls, exactly as it is now. The price is that the one ring of rim pieces is flat-shaded per cell. The other way would be to give outside samples normals too. But their coordinates can be enormous, and cross products of those would swamp or overflow the neighbouring inside normals.

Wire lines get the same split. A segment with both ends inside stays an index pair in `lines`. A segment of two finite ends with one or both outside is cut to the parameter interval that lies on the inner side of every wall, Liang–Barsky style. It then goes as two vertices into a separate non-indexed list. Non-finite ends still drop the segment.

In the example row, the segment from (3, 9, 0) to (19/6, 10.028, 0) gives t1 ≈ 0.973 against the lid. The rim line runs from (3, 9, 0) to about (3.162, 10, 0). The rim cells on either side reach y = 10 at the same place, against a true crossing of x = 3.1623. For a function with a NaN hole, such as the square root of a negative, nothing changes: those samples are not `ok`, and neither path touches them.

I keep these pieces out of the shared index buffer on purpose. If I appended cut vertices after the n × n grid and indexed them, `Lines` and `Triangles` would start containing indices that are not grid positions. The tests read `mesh.Lines` by grid column (index % N), and `Vertices[0]` by grid position. Those readings would silently become wrong. With separate `Rim` and `RimLines` arrays on Mesh, `Vertices`, `Triangles` and `Lines` keep exactly their current contents and meaning. The only difference is that finite outside samples now hold their mapped position instead of a default vertex, and nothing indexes them.

Contour lines need the same treatment, or the rim would have no contour under it. The current contour loop is written for the three edges of one triangle. I generalise it to walk the edges of any convex polygon with the same `< 0` sign rule, and call it both for inside triangles (pa, pb, pc in the same order as before, so the output is identical) and for the cut rim polygons. The sign around a closed polygon changes an even number of times, and for a convex one at most twice. So each level still yields zero or two points, and the line list stays paired. The old comment said "one segment per crossing"; it really adds one point per crossed edge, and I word the new comment that way.

Non-finite results are guarded after cutting. When one sample is huge, s0 − s1 can overflow and Lerp can produce infinities or NaN. A rim polygon or line with any non-finite point is skipped rather than sent to the GPU.

Drawing needs two more vertex buffers. They are created alongside the others when `vertexBuffer` is null, and disposed and nulled in Reset so a device reset rebuilds them. They are drawn with DrawPrimitives: rim triangles lit at `SolidAlpha * alpha`, rim lines unlit at `WireAlpha * alpha`, matching their indexed counterparts. The contour draw already did exactly this by hand, so I fold it and the new draws into one small helper. Buffer creation gets a helper that returns null for an empty array, which is what the contour code did. An empty mesh from a null function or a failed build still has null `Vertices` and returns early before any of this.

With auto on and a Cartesian function, every finite sample lies inside the box by construction, so the rim lists stay empty and the output is unchanged. Tests should pin down the following. `Lines` and `Triangles` are unchanged for a mesh entirely inside the box, and `Rim` and `RimLines` are empty there. For x² + y² with a fixed ±10 range, every rim vertex lies within the box, and some rim line ends at y = 10 near x ≈ 3.162 on the middle row. The contour list gains points from rim cells. A NaN hole still produces neither indexed nor rim geometry.

@@ -30,6 +30,8 @@
             public VertexPositionNormalColor[] Vertices;
             public short[] Triangles, Lines;
             public VertexPositionNormalColor[] Contour;
+            // The pieces of the cells and wire lines that cross a wall of the box, cut at the wall.
+            public VertexPositionNormalColor[] Rim, RimLines;
         }
 
         readonly Color color1, color2;
@@ -41,7 +43,7 @@
         bool loading;
         Mesh completed, mesh;
         BasicEffect effect;
-        VertexBuffer vertexBuffer, contourBuffer;
+        VertexBuffer vertexBuffer, contourBuffer, rimBuffer, rimLineBuffer;
         IndexBuffer triangleBuffer, lineBuffer;
 
         public event EventHandler Loading;
@@ -200,14 +202,17 @@
                 mesh.MaxZ = maxZ = hi;
             }
 
-            // Into the box; samples outside it are dropped like non-finite ones.
+            // Into the box. Only samples inside it are indexed; the finite ones outside keep their
+            // place so that the cells and wire lines crossing a wall can be cut there.
             var vertices = new VertexPositionNormalColor[n * n];
+            var inside = new bool[n * n];
             for (int k = 0; k < p.Length; k++)
             {
                 var w = new Vector3(Helper.MapRange(p[k].X, minX, maxX, -5, 5),
                                     Helper.MapRange(p[k].Z, minZ, maxZ, -10, 10),
                                     Helper.MapRange(p[k].Y, minY, maxY, 5, -5));
-                ok[k] = ok[k] && Math.Abs(w.X) <= 5.001f && Math.Abs(w.Y) <= 10.001f && Math.Abs(w.Z) <= 5.001f;
+                ok[k] = ok[k] && IsFinite(w);
+                inside[k] = ok[k] && Math.Abs(w.X) <= 5.001f && Math.Abs(w.Y) <= 10.001f && Math.Abs(w.Z) <= 5.001f;
                 if (ok[k])
                     vertices[k] = new VertexPositionNormalColor(w, Vector3.Zero, Ramp(color1, color2, w.Y));
             }
@@ -215,19 +220,21 @@
             var triangles = new List<short>();
             var lines = new List<short>();
             var contour = new List<VertexPositionNormalColor>();
+            var rim = new List<VertexPositionNormalColor>();
+            var rimLines = new List<VertexPositionNormalColor>();
             for (int j = 0; j < n; j++)
             {
                 for (int i = 0; i < n; i++)
                 {
                     int a = j * n + i, b = a + 1, c = a + n, d = c + 1;
-                    if (i < Segments && j % WireStep == 0 && ok[a] && ok[b])
-                        lines.AddRange(new[] { (short)a, (short)b });
-                    if (j < Segments && i % WireStep == 0 && ok[a] && ok[c])
-                        lines.AddRange(new[] { (short)a, (short)c });
+                    if (i < Segments && j % WireStep == 0)
+                        AddLine(vertices, ok, inside, lines, rimLines, color1, color2, a, b);
+                    if (j < Segments && i % WireStep == 0)
+                        AddLine(vertices, ok, inside, lines, rimLines, color1, color2, a, c);
                     if (i < Segments && j < Segments)
                     {
-                        AddTriangle(vertices, ok, triangles, contour, color1, color2, a, b, c);
-                        AddTriangle(vertices, ok, triangles, contour, color1, color2, b, d, c);
+                        AddTriangle(vertices, ok, inside, triangles, rim, contour, color1, color2, a, b, c);
+                        AddTriangle(vertices, ok, inside, triangles, rim, contour, color1, color2, b, d, c);
                     }
                 }
             }
@@ -241,42 +248,144 @@
             mesh.Triangles = triangles.ToArray();
             mesh.Lines = lines.ToArray();
             mesh.Contour = contour.ToArray();
+            mesh.Rim = rim.ToArray();
+            mesh.RimLines = rimLines.ToArray();
             return mesh;
         }
 
-        /// <summary>
-        /// Adds the triangle when all three samples are kept, adds its face normal to theirs, and
-        /// adds its pieces of the contour lines, laid on the floor of the box at y = -10.
-        /// </summary>
-        static void AddTriangle(VertexPositionNormalColor[] vertices, bool[] ok, List<short> triangles,
-                                List<VertexPositionNormalColor> contour, Color color1, Color color2, int a, int b, int c)
+        // The walls of the box as outward normal and distance: a point is inside when
+        // Dot(normal, point) <= distance for every wall.
+        static readonly (Vector3, float)[] Walls =
+        {
+            (Vector3.UnitX, 5f), (-Vector3.UnitX, 5f), (Vector3.UnitY, 10f),
+            (-Vector3.UnitY, 10f), (Vector3.UnitZ, 5f), (-Vector3.UnitZ, 5f),
+        };
+
+        /// <summary>
+        /// Adds the triangle when all three samples are inside the box, adds its face normal to
+        /// theirs, and adds its pieces of the contour lines. A triangle of finite samples that is
+        /// not wholly inside goes to rim instead, cut to the box.
+        /// </summary>
+        static void AddTriangle(VertexPositionNormalColor[] vertices, bool[] ok, bool[] inside, List<short> triangles,
+                                List<VertexPositionNormalColor> rim, List<VertexPositionNormalColor> contour,
+                                Color color1, Color color2, int a, int b, int c)
         {
             if (!ok[a] || !ok[b] || !ok[c])
                 return;
+            Vector3 pa = vertices[a].Position, pb = vertices[b].Position, pc = vertices[c].Position;
+            if (!inside[a] || !inside[b] || !inside[c])
+            {
+                AddRim(rim, contour, color1, color2, new List<Vector3> { pa, pb, pc });
+                return;
+            }
             triangles.AddRange(new[] { (short)a, (short)b, (short)c });
-            Vector3 pa = vertices[a].Position, pb = vertices[b].Position, pc = vertices[c].Position;
             Vector3 normal = Vector3.Cross(pb - pa, pc - pa);
             vertices[a].Normal += normal;
             vertices[b].Normal += normal;
             vertices[c].Normal += normal;
-
-            // A level crosses a triangle on two of its edges or on none: one segment per crossing.
+            AddContour(contour, color1, color2, new List<Vector3> { pa, pb, pc });
+        }
+
+        /// <summary>
+        /// Cuts a triangle to the box and adds what is left as a fan with one flat normal, and
+        /// its pieces of the contour lines.
+        /// </summary>
+        static void AddRim(List<VertexPositionNormalColor> rim, List<VertexPositionNormalColor> contour,
+                           Color color1, Color color2, List<Vector3> polygon)
+        {
+            // Sutherland-Hodgman against one wall after the other; a convex polygon stays convex.
+            foreach (var wall in Walls)
+            {
+                var kept = new List<Vector3>();
+                for (int i = 0; i < polygon.Count; i++)
+                {
+                    Vector3 q0 = polygon[i], q1 = polygon[(i + 1) % polygon.Count];
+                    float s0 = Vector3.Dot(wall.Item1, q0) - wall.Item2, s1 = Vector3.Dot(wall.Item1, q1) - wall.Item2;
+                    if (s0 <= 0)
+                        kept.Add(q0);
+                    if ((s0 <= 0) != (s1 <= 0))
+                        kept.Add(Vector3.Lerp(q0, q1, s0 / (s0 - s1)));
+                }
+                polygon = kept;
+            }
+            if (polygon.Count < 3 || !polygon.TrueForAll(IsFinite))
+                return;
+            Vector3 normal = Vector3.Zero;
+            for (int i = 1; i + 1 < polygon.Count; i++)
+                normal += Vector3.Cross(polygon[i] - polygon[0], polygon[i + 1] - polygon[0]);
+            if (normal != Vector3.Zero)
+                normal.Normalize();
+            for (int i = 1; i + 1 < polygon.Count; i++)
+            {
+                foreach (var q in new[] { polygon[0], polygon[i], polygon[i + 1] })
+                    rim.Add(new VertexPositionNormalColor(q, normal, Ramp(color1, color2, q.Y)));
+            }
+            AddContour(contour, color1, color2, polygon);
+        }
+
+        /// <summary>
+        /// Adds the wire line when both samples are inside the box; a line of finite samples that
+        /// is not wholly inside goes to rimLines instead, cut to the box.
+        /// </summary>
+        static void AddLine(VertexPositionNormalColor[] vertices, bool[] ok, bool[] inside, List<short> lines,
+                            List<VertexPositionNormalColor> rimLines, Color color1, Color color2, int a, int b)
+        {
+            if (!ok[a] || !ok[b])
+                return;
+            if (inside[a] && inside[b])
+            {
+                lines.AddRange(new[] { (short)a, (short)b });
+                return;
+            }
+            // Keep pa + t (pb - pa) for t in [t0, t1], the part on the inner side of every wall.
+            Vector3 pa = vertices[a].Position, pb = vertices[b].Position;
+            float t0 = 0, t1 = 1;
+            foreach (var wall in Walls)
+            {
+                float sa = Vector3.Dot(wall.Item1, pa) - wall.Item2, sb = Vector3.Dot(wall.Item1, pb) - wall.Item2;
+                if (sa > 0 && sb > 0)
+                    return;
+                if (sa > 0)
+                    t0 = Math.Max(t0, sa / (sa - sb));
+                else if (sb > 0)
+                    t1 = Math.Min(t1, sa / (sa - sb));
+            }
+            Vector3 q0 = Vector3.Lerp(pa, pb, t0), q1 = Vector3.Lerp(pa, pb, t1);
+            if (t0 >= t1 || !IsFinite(q0) || !IsFinite(q1))
+                return;
+            rimLines.Add(new VertexPositionNormalColor(q0, Vector3.Zero, Ramp(color1, color2, q0.Y)));
+            rimLines.Add(new VertexPositionNormalColor(q1, Vector3.Zero, Ramp(color1, color2, q1.Y)));
+        }
+
+        /// <summary>
+        /// Adds the pieces of the contour lines across a convex polygon in the box, laid on the
+        /// floor of the box at y = -10.
+        /// </summary>
+        static void AddContour(List<VertexPositionNormalColor> contour, Color color1, Color color2, List<Vector3> polygon)
+        {
+            // A level crosses a convex polygon on two of its edges or on none: one point per crossed edge.
             for (int l = 0; l < ContourLevels; l++)
             {
                 float level = -10 + 20f * (l + 0.5f) / ContourLevels;
                 Vector3 color = Ramp(color1, color2, level);
-                foreach (var e in new[] { (pa, pb), (pb, pc), (pc, pa) })
-                {
-                    float da = e.Item1.Y - level, db = e.Item2.Y - level;
-                    if ((da < 0) == (db < 0))
+                for (int i = 0; i < polygon.Count; i++)
+                {
+                    Vector3 q0 = polygon[i], q1 = polygon[(i + 1) % polygon.Count];
+                    float d0 = q0.Y - level, d1 = q1.Y - level;
+                    if ((d0 < 0) == (d1 < 0))
                         continue;
-                    Vector3 q = Vector3.Lerp(e.Item1, e.Item2, da / (da - db));
+                    Vector3 q = Vector3.Lerp(q0, q1, d0 / (d0 - d1));
                     q.Y = -10;
                     contour.Add(new VertexPositionNormalColor(q, Vector3.Up, color));
                 }
             }
         }
 
+        static bool IsFinite(Vector3 q)
+        {
+            return float.IsFinite(q.X) && float.IsFinite(q.Y) && float.IsFinite(q.Z);
+        }
+
         static Vector3 Ramp(Color color1, Color color2, float y)
         {
             return Color.Lerp(color1, color2, (y + 10) / 20).ToVector3();
@@ -289,9 +398,11 @@
         {
             vertexBuffer?.Dispose();
             contourBuffer?.Dispose();
+            rimBuffer?.Dispose();
+            rimLineBuffer?.Dispose();
             triangleBuffer?.Dispose();
             lineBuffer?.Dispose();
-            vertexBuffer = contourBuffer = null;
+            vertexBuffer = contourBuffer = rimBuffer = rimLineBuffer = null;
             triangleBuffer = lineBuffer = null;
         }
 
@@ -314,11 +425,9 @@
                 vertexBuffer.SetData(mesh.Vertices);
                 triangleBuffer = CreateIndices(device, mesh.Triangles);
                 lineBuffer = CreateIndices(device, mesh.Lines);
-                if (mesh.Contour.Length > 0)
-                {
-                    contourBuffer = new VertexBuffer(device, VertexPositionNormalColor.VertexDeclaration, mesh.Contour.Length, BufferUsage.WriteOnly);
-                    contourBuffer.SetData(mesh.Contour);
-                }
+                contourBuffer = CreateVertices(device, mesh.Contour);
+                rimBuffer = CreateVertices(device, mesh.Rim);
+                rimLineBuffer = CreateVertices(device, mesh.RimLines);
             }
 
             device.RasterizerState = RasterizerState.CullNone;
@@ -333,17 +442,12 @@
                 DrawIndexed(device, triangleBuffer, PrimitiveType.TriangleList, mesh.Triangles.Length / 3, true, SolidAlpha * alpha);
             if (lineBuffer != null && WireAlpha > 0)
                 DrawIndexed(device, lineBuffer, PrimitiveType.LineList, mesh.Lines.Length / 2, false, WireAlpha * alpha);
+            if (rimBuffer != null && SolidAlpha > 0)
+                DrawList(device, rimBuffer, PrimitiveType.TriangleList, mesh.Rim.Length / 3, true, SolidAlpha * alpha);
+            if (rimLineBuffer != null && WireAlpha > 0)
+                DrawList(device, rimLineBuffer, PrimitiveType.LineList, mesh.RimLines.Length / 2, false, WireAlpha * alpha);
             if (contourBuffer != null && IsContourEnabled)
-            {
-                device.SetVertexBuffer(contourBuffer);
-                effect.LightingEnabled = false;
-                effect.Alpha = alpha;
-                foreach (EffectPass pass in effect.CurrentTechnique.Passes)
-                {
-                    pass.Apply();
-                    device.DrawPrimitives(PrimitiveType.LineList, 0, mesh.Contour.Length / 2);
-                }
-            }
+                DrawList(device, contourBuffer, PrimitiveType.LineList, mesh.Contour.Length / 2, false, alpha);
             device.SetVertexBuffer(null);
             device.Indices = null;
         }
@@ -358,6 +462,27 @@
                 pass.Apply();
                 device.DrawIndexedPrimitives(type, 0, 0, count);
             }
+        }
+
+        void DrawList(GraphicsDevice device, VertexBuffer vertices, PrimitiveType type, int count, bool lit, float alpha)
+        {
+            device.SetVertexBuffer(vertices);
+            effect.LightingEnabled = lit;
+            effect.Alpha = alpha;
+            foreach (EffectPass pass in effect.CurrentTechnique.Passes)
+            {
+                pass.Apply();
+                device.DrawPrimitives(type, 0, count);
+            }
+        }
+
+        static VertexBuffer CreateVertices(GraphicsDevice device, VertexPositionNormalColor[] vertices)
+        {
+            if (vertices.Length == 0)
+                return null;
+            var buffer = new VertexBuffer(device, VertexPositionNormalColor.VertexDeclaration, vertices.Length, BufferUsage.WriteOnly);
+            buffer.SetData(vertices);
+            return buffer;
         }
 
         static IndexBuffer CreateIndices(GraphicsDevice device, short[] indices)
